In the custom orbit view of the loadout camera, the player can spin, tilt and zoom freely. But there is no way back to the starting framing except orbiting there by hand. Leaving custom mode and entering it again does not help, because the orbit angles and zoom persist. Players need a single key that snaps the orbit back to its starting angles and distance. The key should be configurable in the inspector.

In custom mode the orbit state lives in three fields. Horizontal input and mouse X drags accumulate into x. Vertical input and mouse Y accumulate into y, which is clamped to yMinLimit..yMaxLimit. distance moves with Q/E, plus/minus and the scroll wheel, clamped to distanceMin..distanceMax. Start seeds x and y once from transform.eulerAngles. Only the custom-mode orbit input writes those values again. SetCameraLookMode only changes CameraMode and rotateMode, so toggling out with Q and back in resumes where the player left off, apart from the small zoom-in the Q press itself adds. If someone has dragged x to a few hundred degrees and zoomed to the minimum, the only way back is more dragging.

I want a reset that restores what Start established. Start reads x and y from the transform, and distance carries its inspector value at that point. So I remember those three values right after Start assigns x and y, storing them in private default fields. A public method puts x, y and distance back from those defaults. It runs y through ClampAngle with the same limits and distance through Mathf.Clamp with distanceMin..distanceMax. That way the restored values obey the same bounds the orbit loop enforces. The method is public, so the customizer UI could later offer a button for it. The reset still costs nothing to anyone who ignores it.

The trigger goes inside the LOOK_CUSTOM case. It sits after the distance clamp and before the rotation is built from y and x. That way the reset position is used in the same frame's CameraSet, and the key does nothing in the preset modes, where x, y and distance are not used. The key is a public KeyCode field defaulting to R. Q and E are already taken for toggling and zooming, and the keyboard orbit uses the Horizontal and Vertical axes. A field lets the scene pick another key without code. I considered resetting automatically whenever SetCustomizeRotateMode(true) runs. Callers already enter custom mode that way, and some players probably expect to resume their last angle, so an explicit key is the less surprising addition.

Edge cases: the smoothing still applies. The reset only changes the targets, so the camera glides back through the existing SmoothDamp and Slerp instead of jumping, and the FOV is untouched. If the transform's starting pitch lies outside the limits, the clamp pulls it inside, just as the loop would have on the first custom frame. A test should enter custom mode, change x, y and distance, simulate the key, and check the three fields equal the clamped start values. It should also check that pressing the key in LOOK_STD changes nothing.

Example: with default settings the player orbits until x is 200 more than it started and zooms until distance is 6. Today pressing R does nothing and those values stay. With the change, pressing R sets x back to its start value and distance to 10, clamped to 5..15. y returns to its start value clamped to -20..80, and over the next frames the camera eases back to the opening view.

@@ -77,6 +77,10 @@
 		var angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+
+        xDefault = x;
+        yDefault = y;
+        distanceDefault = distance;
 
 		if(rigidbody)
 			rigidbody.freezeRotation = true;
@@ -199,6 +203,12 @@
                 // stays within distanceMin..distanceMax (5..15 by default).
                 distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
 
+                // Snaps the orbit targets back to the start values; the camera still eases there.
+                if (Input.GetKeyDown(CustomResetKey))
+                {
+                    ResetCustomView();
+                }
+
 				var rotation = Quaternion.Euler(y, x, 0);
 
                 // The offset keeps the x and y of LDCameraStdTf's world position and uses
@@ -213,6 +223,19 @@
 		
 		FOvUpdate();
 	}
+	// Key that returns the custom orbit to the angles and distance it had when Start ran.
+	public KeyCode CustomResetKey = KeyCode.R;
+	private float xDefault = 0.0f;
+	private float yDefault = 0.0f;
+	private float distanceDefault = 10.0f;
+	
+	public void ResetCustomView()
+	{
+		x = xDefault;
+		y = ClampAngle(yDefault, yMinLimit, yMaxLimit);
+		distance = Mathf.Clamp(distanceDefault, distanceMin, distanceMax);
+	}
+	
 	private void ResetCamera()
 	{
 		LDCenterTf.rotation = Quaternion.Euler(0,0,0);
